A radar NPC marker always shows at the one pixel size fixed for its state, so the radar cannot make a single NPC, such as the one the player is heading for, stand out. Let callers enlarge or shrink one marker's icon relative to its normal size. The choice should survive state changes and end when the marker is released for reuse. Markers nobody adjusts must look as they do today.

AnchorIcon decides the icon size from the platform and the state alone: 10x10 or 4x4 for a plain NPC, 16x14 or 16x16 for quest states, 16x16 for teleports. That size goes straight into localScale, from which UpdataSpriteIcon takes the sprite's pixel size. ChangeIcon only repeats the same choice, so a caller has no say in how large one particular marker is. On the platform with 4x4 markers, a plain NPC is hard to pick out from its neighbours.

Having the caller change localScale from outside would not work, because the next AnchorIcon overwrites it. An absolute pixel size would be awkward too, since the caller would have to repeat the platform and state rules. A factor relative to the normal size fits better. I keep it on the marker as mIconScale, starting at 1, and apply it at the single point where the chosen size is about to be stored. Every state then gets it, and it still holds when the state changes and the icon is refreshed.

With a factor of 1.5, a 16x14 quest icon becomes 24x21 and a 4x4 NPC icon becomes 6x6, where today they stay 16x14 and 4x4. At the default factor of 1 the product is the same whole number as before, so untouched markers keep their size. Fractions are rounded: 10 times 1.25 is 12.5, which Mathf.Round takes to the even 12. Very small factors need a floor. A size of 1x1 would put exactly (1, 1, 1) into localScale, and UpdataSpriteIcon treats that as having no new size to apply, so the previous size would remain. I therefore stop at 2 pixels, which also covers zero and negative factors without a separate check: 4 times 0.1 rounds to 0 and ends as 2.

Markers are pooled, so the factor must not leak from one NPC to the next. UnActive is where a marker becomes free, and I reset the factor there. SetData seems the wrong place, as it may also be used to give the same NPC a new state, and that should not cancel the emphasis. The consequence is that a caller who hides a marker and shows it again has to set the factor again, so the method's comment says so. Setting the factor refreshes the icon at once when a sprite already exists. Before that the value simply waits, so no sprite is created on an object that has not been placed on the radar yet.

A test should pin the unchanged sizes at factor 1, 24x21 for the 16x14 quest icon at 1.5, the factor surviving a state change followed by ChangeIcon, the 2 pixel floor, and the return to normal size after UnActive and ReActive. The summary on AnchorIcon also needs a word, since the sizes it lists become the normal sizes and no longer always the final ones.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool mIsFree = false;
 
+    /// <summary>
+    /// Factor on the normal icon size of the state; 1 shows the normal size.
+    /// </summary>
+    private float mIconScale = 1f;
+
     private static List<UIResourceManager.SpriteSet> tempSprite = new List<UIResourceManager.SpriteSet>();
     private static Vector3 mTempVct3Container = new Vector3();
     private static StringBuilderEx mStrBuilder = new StringBuilderEx(20);
@@ -105,6 +110,8 @@
     public void UnActive()
     {
         mIsFree = true;
+        // The next NPC that reuses this marker starts at the normal size.
+        mIconScale = 1f;
         if (mGameObject != null)
         {
             mGameObject.SetActive(false);
@@ -114,11 +121,29 @@
     public void ChangeIcon()
     {
         AnchorIcon();
+    }
+
+    /// <summary>
+    /// Enlarges or shrinks this marker's icon relative to the normal size of its state. The factor
+    /// is kept when the state changes and goes back to 1 in UnActive.
+    /// </summary>
+    public void SetIconScale(float iconScale)
+    {
+        if (mIconScale == iconScale)
+            return;
+
+        mIconScale = iconScale;
+        // Without a sprite yet, the factor waits for the first AnchorIcon.
+        if (mIcon != null)
+        {
+            AnchorIcon();
+        }
     }
 
     /// <summary>
     /// Starts from a platform size (10x10 on platform 0, otherwise 4x4). Quest states use 16x14 or
     /// 16x16, teleport states use 16x16, and other states keep the platform size with the NPC icon.
+    /// These are the normal sizes, which mIconScale then multiplies.
     /// </summary>
     private void AnchorIcon()
     {
@@ -167,6 +192,11 @@
 
         if (mGameObject != null)
         {
+            // Whole pixels, and never below 2: UpdataSpriteIcon takes a scale of exactly 1 as
+            // "no new size" and would keep the previous one.
+            mTempVct3Container.Set(
+                Mathf.Max(2f, Mathf.Round(mTempVct3Container.x * mIconScale)),
+                Mathf.Max(2f, Mathf.Round(mTempVct3Container.y * mIconScale)), 1);
             // The scale temporarily carries the pixel size; UpdataSpriteIcon converts it back to a
             // scale of 1.
             mGameObject.transform.localScale = mTempVct3Container;
